Ship movement keeps two copies of the same stepping logic, one for sideways movement and one for up and down. Each copy takes a step only while the last recorded position is inside an outer range, records the rounded-up position, and steps back if that reaches a bound. Any tweak to the bounds behaviour has to be made twice and kept in step by hand. The two axes should share one piece of logic. Movement, the recorded positions and the existing limits must stay exactly as they are today, including the fixed vertical outer limits.

In `Update`, the horizontal and vertical movement are two blocks that repeat each other almost line for line. The horizontal block gates on `!( shipPositionX < xMin ) && !( shipPositionX > xMax )`, translates by `sideSpeed` along x, stores `Mathf.Ceil` of the new x in `shipPositionX`, and, if that value is `<= xMin` or not below `xMax`, negates the speed, translates back and stores the ceiled x again. The vertical block does the same along y. The outer gate uses the literals -10 and 10, the undo check uses `yMin` and `yMax`, and `forwardSpeed` is scaled by `Time.deltaTime` inside the gate rather than before it.

So the only real differences are the axis, the speed, the recorded field, the outer limits and the undo limits. That is a clear shape for one helper taking those as parameters. Left as it is, a change to the undo rule such as switching from `Mathf.Ceil` to rounding, or changing `<=` to `<`, would have to be made twice, and the two copies can drift apart without anyone noticing.

I plan one helper that performs a single step along an axis and returns the ceiled coordinate, plus a second that applies the outer gate and the undo rule. The helpers take the last recorded position and return the new one. The caller still assigns `shipPositionX` and `shipPositionY` itself, so the public fields keep being written exactly when they are now. When the gate rejects the step, the helper returns the position it was given and the field keeps its old value. That matches today's code, which leaves the field untouched outside the `if`.

For the axis I pass an index, 0 for x and 1 for y, rather than a direction vector. The step offset is built from `Vector3.zero` with that one component set, so `Translate` receives exactly `( step, 0, 0 )` or `( 0, step, 0 )`. That is the same vector the current three-argument calls build. Reading the coordinate back via the `Vector3` indexer gives exactly `position.x` or `position.y`, with no dot product and no rounding effect from multiplying other components by zero. Passing `Vector3.right` and `Vector3.up` would read more nicely, but recovering the coordinate would then need a dot product, and I'd rather keep the arithmetic identical.

The outer gate is written as an early return on `lastPosition < outerMin || lastPosition > outerMax`. That is the De Morgan form of the current `!( a < min ) && !( a > max )`. It also treats NaN the same way: every comparison with NaN is false, so the current code steps and the new code does not return early, and steps too. The undo test keeps the original `position <= min || !( position < max )` form on purpose, so the boundary rule at exactly `max` stays easy to compare with the old code.

The asymmetry in the vertical gate is deliberate or at least established behaviour, so I keep it. The vertical call passes -10 and 10 as the outer limits and `yMin`, `yMax` as the undo limits. The horizontal call passes `xMin`, `xMax` for both. I also keep the comment pointing out that the vertical gate uses fixed limits while the undo uses `yMin` and `yMax`, now placed above the vertical call. The comment with the 10.2 to 10.9 example describes the shared rule, so it moves onto the helper and is reworded to talk about the position along an axis rather than x. Its numbers stay as they are.

Scaling `forwardSpeed` by `Time.deltaTime` now happens before the gate, next to the scaling of `sideSpeed`. The only effect is that the product is computed on frames where the gate then skips the step. Nothing reads `forwardSpeed` afterwards, so no behaviour changes. The float product is the same, because `Input.GetAxis( "Vertical" ) * speed` is formed first either way and multiplied by `Time.deltaTime` after.

Here is a worked example along x with `xMax` at 11. `shipPositionX` is 11 from a previous ceil and the transform sits at 10.2. With a step of 0.7, the current code passes the gate because 11 is not above 11, and moves to 10.9. The ceil is 11, `!( 11 < 11 )` holds, so it moves back by -0.7 to 10.2 and records 11. In the new code, the helper gets a last position of 11, outer limits -11 and 11 via `xMin` and `xMax`, and the step 0.7. It does not return early, steps to 10.9, sees a ceil of 11 at the bound, steps by -0.7 and returns ceil of 10.2, which is 11. The transform and `shipPositionX` come out identical.

A vertical example: `shipPositionY` is 8, `yMax` is 7 and the step is 0.3. Today the gate passes because 8 lies within -10..10. The ship moves up, the ceil is at least 8 and not below 7, so the step is undone and the ceil of the restored y is stored. The new call passes -10 and 10 as outer limits and `yMin`, `yMax` as undo limits, so the same step is taken and undone. If `shipPositionY` were 11 instead, both versions would skip the step and leave the field at 11.

Nothing else has to change. The fields `speed` and `propulsionSpeed` keep their names and types, and other code probably still reads and writes them reflectively by name, for example to stop the ship by setting `propulsionSpeed` to 0. The forward propulsion `Translate` and the rocket firing keep their order after the movement. The debug `print` stays as it is, since its text is output that the task does not ask to change. The new helpers are `public virtual` like the rest of the class, which keeps the style consistent and leaves subclasses free to override stepping.

A play-mode test should pin down the behaviour. It should place the ship just inside `xMax` and feed a horizontal step that crosses the ceil boundary, then assert that both the transform x and `shipPositionX` match the undo rule. It should check that a recorded position outside the outer range leaves both the transform and the field untouched. And it should check that the vertical gate still admits a recorded y of 8 while `yMax` is 7 and the undo still fires there.

@@ -50,38 +50,11 @@
 		float sideSpeed = Input.GetAxis( "Horizontal" ) * speed;
 		print( Input.GetAxis( "Horizontal" ) + " / " + Input.GetAxis( "Horizontal" ) );
 		sideSpeed *= Time.deltaTime;
-		// A step is taken only while the last recorded x is in range, and it is undone if the
-		// rounded-up new x reaches a bound. For example, with xMax 11, moving from 10.2 to 10.9
-		// rounds up to 11, so the ship steps back to 10.2.
-		if( !( shipPositionX < xMin ) && !( shipPositionX > xMax ) )
-		{
-			spaceship.transform.Translate( sideSpeed, 0, 0 );
-			shipPositionX = spaceship.transform.position.x;
-			shipPositionX = Mathf.Ceil( shipPositionX );
-			if( shipPositionX <= xMin || !( shipPositionX < xMax ) )
-			{
-				sideSpeed *= -1;
-				spaceship.transform.Translate( sideSpeed, 0, 0 );
-				shipPositionX = spaceship.transform.position.x;
-				shipPositionX = Mathf.Ceil( shipPositionX );
-			}
-		}
+		forwardSpeed *= Time.deltaTime;
+		shipPositionX = StepWithinBounds( 0, sideSpeed, shipPositionX, xMin, xMax, xMin, xMax );
 		// The outer vertical check uses fixed limits of -10 and 10, while the undo check uses yMin
 		// and yMax.
-		if( !( shipPositionY < -10 ) && !( shipPositionY > 10 ) )
-		{
-			forwardSpeed *= Time.deltaTime;
-			spaceship.transform.Translate( 0, forwardSpeed, 0 );
-			shipPositionY = spaceship.transform.position.y;
-			shipPositionY = Mathf.Ceil( shipPositionY );
-			if( shipPositionY <= yMin || !( shipPositionY < yMax ) )
-			{
-				forwardSpeed *= -1;
-				spaceship.transform.Translate( 0, forwardSpeed, 0 );
-				shipPositionY = spaceship.transform.position.y;
-				shipPositionY = Mathf.Ceil( shipPositionY );
-			}
-		}
+		shipPositionY = StepWithinBounds( 1, forwardSpeed, shipPositionY, -10, 10, yMin, yMax );
 		if( Input.GetButtonDown( "Fire" ) && GameSystem.RocketCount >= 1 )
 		{
 			GameSystem.RocketCount = checked( GameSystem.RocketCount - 1 );
@@ -100,4 +73,32 @@
 	{
 		UnityEngine.Object.Instantiate( rocket, spaceship.transform.position, spaceship.transform.rotation );
 	}
+
+	// A step is taken only while the last recorded position is within outerMin..outerMax, and it
+	// is undone if the rounded-up new position reaches a bound. For example, with xMax 11, moving
+	// from 10.2 to 10.9 rounds up to 11, so the ship steps back to 10.2. Returns the recorded
+	// position, which is lastPosition unchanged when no step is taken.
+	public virtual float StepWithinBounds( int axis, float step, float lastPosition, float outerMin, float outerMax, int min, int max )
+	{
+		if( lastPosition < outerMin || lastPosition > outerMax )
+		{
+			return lastPosition;
+		}
+		float position = MoveAlongAxis( axis, step );
+		if( position <= min || !( position < max ) )
+		{
+			position = MoveAlongAxis( axis, -step );
+		}
+		return position;
+	}
+
+	// Translates the ship by step along axis (0 for x, 1 for y) and returns the rounded-up
+	// coordinate on that axis.
+	public virtual float MoveAlongAxis( int axis, float step )
+	{
+		UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
+		offset[axis] = step;
+		spaceship.transform.Translate( offset );
+		return Mathf.Ceil( spaceship.transform.position[axis] );
+	}
 }
